The scanner dialog can hand its view model more than one barcode for a single scan: every read that arrives before scanning has stopped is forwarded. It also keeps listening to the scanner until it is destroyed, so reads and errors raised while the dialog is paused still reach it, and a late read even stops the scanner. Each time scanning starts, the view model should receive at most one barcode, and a paused dialog should neither react to scanner events nor touch the scanner. Otherwise a single item can be processed twice. Resuming or restarting must allow a new barcode.

The barcode handler does two things in order: it executes BarcodeAvailable with e.Barcode, then calls StopScanning. Nothing records that a barcode has already been accepted. Any BarcodeScanned event raised between the first one and the moment the stop takes effect goes through exactly the same lines. A camera decoder probably looks at many frames per second, and the same label stays in view while the command runs, so a second read in that window is an ordinary occurrence rather than an exotic one.

The second half of the problem is the lifetime of the subscription. OnCreate calls RegisterScannerEvents and only OnDestroy calls UnregisterScannerEvents, while the decoder view is connected in OnResume and disconnected in OnPause. A paused dialog that still exists is therefore still a listener. The scanner comes from the container, so it is probably a shared instance, though the registration still has to be checked. If it is shared, reads made for another screen also land here.

Take a label whose text is 4006381333931, decoded in two consecutive frames before the stop takes effect. Under the present lines BarcodeAvailable is executed twice with 4006381333931, and StopScanning is called twice. With the new lines the first event finds _awaitingBarcode at 1, sets it to 0, executes the command once and stops the scanner. The second event finds 0 and returns, so the view model sees one barcode and the scanner gets one stop.

Now take a read of ABC-1 that arrives after OnPause. Today it executes BarcodeAvailable with ABC-1 on a dialog that is not in front, then calls StopScanning, which could interrupt a scan that somebody else has started on a shared scanner. With the new behaviour the flag is already 0 and the handler is normally unsubscribed as well, so neither the view model nor the scanner is touched.

The obvious smaller remedy is to swap the two statements and stop before forwarding. That narrows the window but does not close it, because a frame already being decoded can still be reported after StopScanning returns. It also has a cost: if stopping throws, the barcode would be lost, whereas today it has been delivered by then. I keep the existing order, which the comment in the handler states on purpose, and make acceptance itself a one-time step.

Another tempting route is to compare the new text with the previous one and drop repeats. That is wrong in both directions. Two different labels in view would still both be delivered for one scan, and a user who deliberately scans the same item again after resuming would be ignored. What matters is whether the current scan has already produced its result, not what the text says, so the state belongs to the scan.

I use an integer with Interlocked.Exchange rather than a plain bool. I do not know which thread the scanner raises its events on, and decoder callbacks probably do not always arrive on the UI thread. Reading and clearing a bool separately would let two callbacks both see true. The exchange reads and clears in one step, so only one caller can get the 1 back. A lock would also work, but it would either cover the command execution or need the same flag anyway.

The flag has to be raised wherever scanning starts, and there are two such places: OnResume and StartScanning_Click. If only OnResume raised it, a restart through the click handler after a successful read would run the camera while every barcode was silently dropped. Both therefore go through ScanForBarcode, which sets the flag and then starts. Setting it first matters, since a read could arrive before StartScanning returns. If starting throws in OnResume, the existing catch still reports the exception, and the raised flag is harmless because OnPause clears it.

For the subscription, I move registration to just before the try block in OnResume. It has to come before Connect, because today the handlers are already attached when connecting begins and an error raised at that point is reported; subscribing afterwards would lose it. OnPause then becomes the matching end. OnDestroy has nothing left to do beyond calling its base, so the override goes away, and the comments that speak of subscribing in OnCreate and staying subscribed until OnDestroy need to change with it.

Inside OnPause the order is deliberate. The flag is cleared first, so a barcode still on its way is refused even if its event was raised before the unsubscribe. Then the scanner disconnects, and only after that do the handlers come off, so an error raised during Disconnect is still reported as it is today. The unsubscribe sits in a finally block because OnDestroy no longer acts as a second chance if Disconnect throws; the exception itself still propagates.

Read errors need no flag. The error handler forwards e.Description and leaves scanning running, and an error should not use up the one barcode that the scan is waiting for. One limit remains on both sides: an error event already being delivered at the instant of the pause may still come through, which I accept because it was raised before the dialog paused. Likewise, if the barcode command throws, the exception leaves the handler before StopScanning as it does now, and later reads are ignored until scanning is started again.

A test with a fake scanner should pin down the visible behaviour. Two BarcodeScanned events after a resume should give one command execution and one stop. A pause, then an event, should give no execution and no stop; a further resume and event should give exactly one more. An error followed by a barcode should deliver both. It is also worth checking that several pause and resume cycles leave no handlers on the fake scanner after the last pause, and that an error raised from inside Connect or Disconnect is still forwarded once.

@@ -1,9 +1,10 @@
 /*
  * Full-screen MvvmCross dialog that runs a camera barcode scanner and reports results to its view
- * model. OnCreate resolves the scanner from the IoC container and subscribes to its events.
- * OnViewCreated keeps the inflated root so that OnResume can find the decoder view, connect to it
- * and start scanning. OnPause disconnects and OnDestroy unsubscribes, so the scanner is attached
- * only while the dialog is resumed.
+ * model. OnCreate resolves the scanner from the IoC container. OnViewCreated keeps the inflated
+ * root so that OnResume can find the decoder view, subscribe to the scanner's events, connect the
+ * view and start scanning. OnPause disconnects and unsubscribes, so the scanner is attached, and
+ * its events are heard, only while the dialog is resumed. Each start of scanning hands at most one
+ * barcode to the view model.
  */
 using Android.App;
 using Android.Content.PM;
@@ -21,6 +22,7 @@
 using Velrenia.MyScan.Mobile.ViewModels;
 using Velrenia.MyScan.Shared.ViewModels;
 using System;
+using System.Threading;
 using MvvmCross.Droid.Support.V7.AppCompat;
 using DialogFragment = Android.Support.V4.App.DialogFragment;
 
@@ -32,10 +34,17 @@
     {
         /// <summary>
         /// Resolved once in OnCreate and shared by every lifecycle method and event handler; its
-        /// events stay subscribed until OnDestroy.
+        /// events are subscribed only between OnResume and OnPause.
         /// </summary>
         private IRenrinoBarcodeScanner _scanner;
         private View _scannerView;
+
+        /// <summary>
+        /// 1 while the current scan may still deliver its barcode to the view model, 0 otherwise.
+        /// Always accessed through Interlocked, because scanner events may arrive on a thread other
+        /// than the UI thread.
+        /// </summary>
+        private int _awaitingBarcode;
                 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -45,8 +54,6 @@
 
             var iocProvider = MvvmCross.Base.MvxSingleton<IMvxIoCProvider>.Instance;
             _scanner = iocProvider.Resolve<IRenrinoBarcodeScanner>();
-
-            RegisterScannerEvents();
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -71,10 +78,13 @@
             // OnResume.
             var decoderView = _scannerView.FindViewById<DMSDetectorView>(Resource.Id.decoderView);
 
+            // Subscribed before connecting, so that an error raised while connecting is reported.
+            RegisterScannerEvents();
+
             try
             {
                 _scanner.Connect(decoderView);
-                _scanner.StartScanning();
+                ScanForBarcode();
 
             }
             catch (Exception e)
@@ -88,11 +98,34 @@
         public override void OnPause()
         {
             base.OnPause();
-            _scanner.Disconnect();
+
+            // A barcode still on its way from the decoder must not reach a paused dialog.
+            Interlocked.Exchange(ref _awaitingBarcode, 0);
+
+            try
+            {
+                _scanner.Disconnect();
+            }
+            finally
+            {
+                // Done last, so that an error raised while disconnecting is still reported.
+                UnregisterScannerEvents();
+            }
         }
 
         private void StartScanning_Click(object sender, EventArgs e)
         {
+            ScanForBarcode();
+        }
+
+        /// <summary>
+        /// Starts scanning and allows one barcode through to the view model. Every start of the
+        /// scanner goes through here; otherwise its reads would be ignored.
+        /// </summary>
+        private void ScanForBarcode()
+        {
+            // Set before starting, as the first read may arrive before StartScanning returns.
+            Interlocked.Exchange(ref _awaitingBarcode, 1);
             _scanner.StartScanning();
         }
 
@@ -110,6 +143,14 @@
 
         private void HandleBarcodeScanned(object sender, BarcodeScannedEventArgs e)
         {
+            // Further reads can arrive before StopScanning takes effect, and a late one even after
+            // OnPause. Only the first read of a scan counts; any other leaves both the view model
+            // and the scanner alone.
+            if (Interlocked.Exchange(ref _awaitingBarcode, 0) == 0)
+            {
+                return;
+            }
+
             // The decoded text is forwarded first and the scanner is stopped afterwards; it is
             // started again on the next OnResume.
             ViewModel.BarcodeAvailable?.Execute(e.Barcode);
@@ -119,15 +160,9 @@
 
         private void HandleBadReadResultReceived(object sender, ErrorReceivedEventArgs e)
         {
-            // A read error only reports its description; scanning is left running.
+            // A read error only reports its description; scanning is left running and the scan may
+            // still deliver its barcode.
             ViewModel.ScanningError?.Execute(e.Description);
-        }
-
-        public override void OnDestroy()
-        {
-            base.OnDestroy();
-
-            UnregisterScannerEvents();
         }
     }
 }
